The connection check answers only once per call, so a screen that wants to react when the web drops out or comes back has to poll by itself. Each poll silently discards whatever check another caller still has pending. Please let callers watch the connection continuously. They should be able to start and stop a repeated check with a pause of their choosing, and hear the first answer and then only changes. Watching must never discard a caller's own check. A check started from inside an answer must also get its own answer, which today it loses when the web is reachable. One-off checks should otherwise behave as they do now.

CheckInternetConnection is a one-shot question. It clears earlier probes, resets isConnect, stores the callback in mAction, starts two probes and arms StopCore for five seconds later. Whichever way it ends, the caller learns the state at one moment and nothing after that. The callers I know of use it this way, handing over one callback through Instance and waiting for the answer.

A screen that cares about the connection over time can only call the method repeatedly. That is worse than tedious, because there is a single mAction slot. A poller that calls while another caller's check is pending stops that caller's probes and overwrites its callback, so the other caller never hears anything. Polling from outside cannot avoid this, since nothing public says that a check is under way.

So the repetition belongs inside this component, where that knowledge can live. I add an isChecking flag that becomes true when a check starts and false when its answer is delivered. When one check supersedes another the flag simply stays true, which is right, because an answer is still owed to the newer caller.

The watch itself is a coroutine. Each round it looks at isChecking and starts a check only if none is running. It then waits until isChecking is false, sleeps for the chosen pause and goes round again. If a caller's check happens to be running, that check serves as the round, so the watch never takes the slot from anyone. The reverse is allowed: a caller may supersede the watch's own round, and the caller's answer then feeds the watch.

That only works if every answer passes through one place, whoever asked. Today the callback is invoked from three spots: one lambda for each probe, with identical bodies, and StopCore. I fold the two lambdas into OnProbeComplete and let both it and StopCore finish in Report. Report clears the flag, calls mAction, and then, if a watch is running and the answer differs from lastAnswer, raises ConnectionChanged.

The alternative I considered is a second, separate set of probes for the watch, with its own result flag and timeout. It would isolate the two uses completely, but it would duplicate the whole start, timeout and stop sequence, and it would send twice the requests whenever a caller checks during a watch. Sharing the existing check is smaller and gives both sides the same answer.

The order inside the probe callback has to change as well. At present a successful probe calls mAction(x) first, and only then cancels the StopCore timeout and calls ClearCore. Suppose the callback receives true and immediately starts another check. That inner call starts two new probes and arms a new timeout, and then control returns to the lambda, which cancels the new timeout and stops the new probes. The second callback is never called.

With a watch this would be more than a lost answer. A subscriber that starts a check in response to a change would leave isChecking true with nothing left alive to clear it, and the watch would wait forever. OnProbeComplete therefore cancels the timeout and clears the probes before it calls Report. In the same example the inner check now starts after the cleanup, keeps its probes and its five-second timeout, and delivers its own answer.

Report clears isChecking before it calls mAction for a related reason. If a callback throws, the flag is already down and the next round can go ahead. If a callback starts a new check, that check raises the flag again and nothing afterwards lowers it by mistake. A throwing callback also no longer leaves the old timeout armed after a success, so it is not called a second time five seconds later.

For the comparison I use a nullable lastAnswer, which StartWatching resets to null. The first answer of a watch therefore always counts as a change, and a subscriber learns the starting state without a separate query. With rounds answering true, true, false, false, true, the event is raised with true, false and true. Under the present code the same sequence needs five separate calls, and the caller has to filter the repeats.

The pause is measured from the answer to the next round, not from start to start. With a pause of 30 seconds, a connection that drops just after an answer is noticed after roughly 35 seconds at worst: the pause plus the timeout. A pause of zero or below would send requests to public hosts almost without a break, so anything under one second is raised to one second. The sleep uses WaitForSeconds, which follows scaled time just as Invoke does, so pausing the game holds up both alike.

There is one watch for everybody. Calling StartWatching again replaces the pause and makes the next answer count as the first, and StopWatching ends it for all subscribers. A round already in flight when the watch stops runs to its end and answers into an empty callback, and because watch is null by then, no event follows. Counting references per subscriber seems too much machinery for a component this small.

One side effect deserves a comment in the code. Every check resets isConnect to false at the start, and IsHaveConnecttion probably just reads that flag, so during a watch it dips to false for the length of each round. I leave the reset alone, because the timeout relies on it to avoid reporting a stale result, and I document on StartWatching that the event's value is the one to trust. For a program that never starts a watch, the flag dips only during its one-off checks, as it does now.

A test should pin down that repeated equal answers raise the event once, that a caller's check running when the watch starts still gets its answer, and that a check started from a true answer is itself answered. It should also confirm that nothing is raised after StopWatching. The existing tests start two checks with separate callbacks, and those still go through the same superseding path. Subscribers need to unsubscribe when their screen goes away, since the component outlives scenes, and I say so beside the event.

@@ -1,8 +1,10 @@
 /*
  * Scene-persistent singleton that reports whether the web is reachable. CheckInternetConnection
  * stops earlier probes, starts two download probes at once and arms a five-second StopCore
- * timeout. The first probe to succeed calls the stored callback with true, cancels the timeout and
- * stops both probes. Otherwise StopCore hands the shared isConnect flag to the callback.
+ * timeout. The first probe to succeed cancels the timeout, stops both probes and calls the stored
+ * callback with true. Otherwise StopCore hands the shared isConnect flag to the callback.
+ * StartWatching repeats the check with a pause between rounds, and ConnectionChanged tells
+ * subscribers when the answer differs from the one before.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,21 @@
 
     Coroutine core, core2;
     System.Action<bool> mAction;
+    // True from the start of a check until its answer is delivered.
+    bool isChecking;
+
+    // Shorter pauses are raised to this many seconds, to spare the probed hosts.
+    const float MinWatchPause = 1f;
+    Coroutine watch;
+    // The last answer heard by the running watch, or null before its first one.
+    bool? lastAnswer;
+
+    /// <summary>
+    /// Raised during a watch with its first answer and then with each answer that differs from the
+    /// one before. This object survives scene loads, so subscribers must unsubscribe themselves.
+    /// </summary>
+    public event System.Action<bool> ConnectionChanged;
+
     int indexId;
     public void CheckInternetConnection(System.Action<bool> action)
     {
@@ -68,25 +85,9 @@
         // Reset so that a result left over from an earlier call is not reported again.
         isConnect = false;
         mAction = action;
-        this.core = StartCoroutine(WWWIt("https://www.google.com", (x) =>
-            {
-                if (x)
-                {
-                    mAction(x);
-                    this.CancelInvoke("StopCore");
-                    ClearCore();
-                }
-            }));
-
-        this.core2 = StartCoroutine(WWWIt("http://www.baidu.com",(x) =>
-            {
-                if (x)
-                {
-                    mAction(x);
-                    this.CancelInvoke("StopCore");
-                    ClearCore();
-                }
-            }));
+        isChecking = true;
+        this.core = StartCoroutine(WWWIt("https://www.google.com", OnProbeComplete));
+        this.core2 = StartCoroutine(WWWIt("http://www.baidu.com", OnProbeComplete));
 
         // After 5 seconds StopCore reports the result; a failed probe never reports on its own. The
         // timeout of an earlier call is dropped with its probes, so each call is answered once.
@@ -95,6 +96,27 @@
     }
 
     /// <summary>
+    /// Repeats the check until StopWatching, with the given seconds between an answer and the next
+    /// round. All callers share one watch; starting it again replaces the pause. IsHaveConnecttion
+    /// reads false while a round runs, so rely on the value passed to ConnectionChanged.
+    /// </summary>
+    public void StartWatching(float pause)
+    {
+        StopWatching();
+        lastAnswer = null;
+        watch = StartCoroutine(Watch(Mathf.Max(pause, MinWatchPause)));
+    }
+
+    public void StopWatching()
+    {
+        if (watch != null)
+        {
+            StopCoroutine(watch);
+            watch = null;
+        }
+    }
+
+    /// <summary>
     /// Called through Invoke by its name string, so renaming it breaks the timeout.
     /// </summary>
     public void StopCore()
@@ -104,7 +126,34 @@
             ClearCore();
             isConnect = false;
         }
-        mAction(isConnect);
+        Report(isConnect);
+    }
+
+    void OnProbeComplete(bool online)
+    {
+        if (online)
+        {
+            // Cleans up before reporting, so that a check started by the callback is left running.
+            this.CancelInvoke("StopCore");
+            ClearCore();
+            Report(online);
+        }
+    }
+
+    // Every answer passes through here, so a watch also learns from the checks of other callers.
+    void Report(bool online)
+    {
+        isChecking = false;
+        mAction(online);
+
+        if (watch != null && lastAnswer != online)
+        {
+            lastAnswer = online;
+            if (ConnectionChanged != null)
+            {
+                ConnectionChanged(online);
+            }
+        }
     }
 
     void ClearCore()
@@ -146,6 +195,24 @@
 
         // The callback receives the shared isConnect, which the other probe also writes.
         DoOnComplete(isConnect);
+    }
+
+    IEnumerator Watch(float pause)
+    {
+        while (true)
+        {
+            // A check that is already running serves as this round, so its caller keeps it.
+            if (!isChecking)
+            {
+                CheckInternetConnection((x) => { });
+            }
+
+            while (isChecking)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(pause);
+        }
     }
 
     IEnumerator PingIt(Action<bool> DoOnComplete)
